Several rules for morning and mission records are written out twice in this component. These are the copy from a master record, the handler and update-time stamp, the current issue date, and the narrowing of a filter to the user's employees for the list-based and login-based variants. The version group lookup also states its match condition twice. A correction to one copy can easily miss its twin, and records or searches would then behave differently depending on the path. Each rule should exist once, with existing method names, signatures and results unchanged for callers.

I start with the filter methods, because that is where the repetition costs most. ResolveEmployeeFilter and ResolveEmployeeFilterFromCache have the same body apart from one call: the first asks the employee component for ListCurrentUserEmployeeCaches, the second for GetAllEmployeesInLogin. Everything after that call, meaning the projection to EmployeeID, the test for a non-empty request, the intersection and the fallback to the full list, is written twice.

The two paging wrappers above them repeat in the same way. Each has a branch for a given paging object and a branch that builds a new one, and they differ only in which resolver they call. The public queries use both variants, and some of them feed the result of the cache variant into the list variant. If the two copies of the rule ever disagree, one search passes through two different rules in a row, and that would be hard to work out from its result.

The record helpers have the same problem. CopyIssueDate and CopyEventDates both build a list of excepted fields, write the detail's standard dates back with it and then overwrite the detail from the master with it. Only the names in the list differ. NormalizeMorMam and UpdateMorMamDetails both turn a missing HandlerUserName into an empty string, set LastUpdate and take HandlerID from the logged user. ApplyStandardIssueDate has the same statements as ApplyStandardDates, and its own summary says so.

FindFirstMorMamId shows it on a smaller scale. It asks Any and then First, and on the order path the predicate on OrderID is typed in both calls. The two must agree, or First can throw where Any has just said yes. A single FirstOrDefault whose predicate is signedMiss || t.OrderID == order covers both paths. With signedMiss the first record matches without its OrderID being read, and without it the first record with the right order matches. A null result leaves the fallback value in nullable, as happens today when nothing matches.

I want to remove the repetition without touching the entry points. The other parts of the class call UpdateMorMamDetails, NormalizeMorMam, CopyIssueDate, CopyEventDates, ApplyStandardDates, ApplyStandardIssueDate and the paging wrappers by name, so each keeps its name, parameters and modifiers. The shared work moves into four private members beneath them. I could fold the list and cache variants into one method with a boolean, but the callers would then have to change, and a bare true or false at a call says less than the present names do.

For the paging wrappers, the shared member takes the resolver as a Func from filter to filter. Each wrapper becomes a single line that names its resolver. One detail matters here: today, when pagingData is null, the resolver is explicitly given null, not the Filter of the newly created paging object. I keep that by reading the requested filter before creating anything. Otherwise the result would depend on whether the PagingData constructor fills in Filter, which is a question I would rather not raise.

For the resolvers, the shared member takes the employees as IEnumerable<EmployeeCache> and does the projection itself. Both sources already go through Select with EmployeeCache as the element type, so both fit that parameter. I considered passing finished id lists instead, but then the projection would still be written in each resolver. What remains in each is the creation of the employee component and the one call that really differs between them.

An example shows the rule is the same. A filter asking for {5, 9}, for a user whose employees are {9, 12}, comes back today with {9}, because the intersection keeps only the shared id. The new lines run the same Intersect on the same two collections and also give {9}. An empty or null request gives {9, 12} both before and after, and a request for {5} alone still ends in an empty list. The filter object passed in is still the one changed and returned, and a null filter is still replaced by a new one.

The copy helpers need care with the list itself. At present one list instance goes to both the write-back and the overwrite. The shared member builds one list from a params array and hands it to both calls, so that holds whatever those calls do with it. CopyIssueDate passes just Issue_Date, and CopyEventDates passes E_Date, E_DateStandard, Issue_Date, Type and Inc_Type in their present order. The write-back still comes before the overwrite, because the overwrite takes values from the master and swapping the two could change what the detail keeps.

The handler stamp is the one place where the order of assignments shifts a little. NormalizeMorMam now sets HandlerUserName at the end rather than at the start. Nothing between those two points in the method reads it, so a record that goes through completely has the same values. If standardizing a date throws, the record is left with its HandlerUserName untouched instead of emptied, but the exception is the same one and the method has failed either way. In the shared member itself the order stays name, time, id.

I leave the IssueDateStandard assignment in both methods on purpose. In NormalizeMorMam it sits before the conditional EDateStandard assignment, and pulling it into the stamp would change which date is converted first when both are bad. It is a single line, so the gain would be small. Reading loggedUser.Value still throws InvalidOperationException when there is no UserID, and the comment that explains this moves to where the read now happens.

ApplyStandardIssueDate simply calls ApplyStandardDates. Both are static and take the same record, so the current Persian date goes into IssueDate and the standard dates are written back with a null exception list exactly once. Removing one of the two names would be tidier, but both are in use from different save paths, and the separate names do no harm once there is a single body.

Tests should pin the rules through both entry points. For the filters, that means running the overlap, no-overlap, empty and null cases through the list variant and the cache variant, checking that a given paging object comes back as the same instance, and checking that a null one yields a new object with only the allowed ids. For the lookup, records with OrderID 3 and 7 and an order of 7 should give the second record's VersionGroupID, while signedMiss should give the first record's. An empty result should give the fallback in both modes.

For the record helpers, a useful test checks that a null HandlerUserName becomes an empty string, that HandlerID equals the logged user's id after both NormalizeMorMam and UpdateMorMamDetails, and that a master copy respects the five excepted names. These assertions should hold equally on the present code, which makes them a good guard for the rewrite. The summaries on the public-facing names mostly remain true. I reword the one on CopyIssueDate, since its list handling moves, and the header, since not every private helper works on a single record any more.

@@ -5,7 +5,8 @@
  * user and update time. FindFirstMorMamId queries records through GetMorMams to pick a version
  * group id. The internal filter methods narrow a MorMamFilter's employee ids to the current user's
  * employees, from either the user's employee list or the login's employee cache, and create the
- * paging object or filter when none is given.
+ * paging object or filter when none is given. Both sources share one narrowing rule, which is held
+ * by two private filter helpers.
  */
 using Dalnoro.Business.Shared;
 using Dalnoro.Business.Shared.Cache;
@@ -62,34 +63,34 @@
                 Filter = morMamFilter
             };
             List<NewMorMam> newMorMams = this.GetMorMams(list);
-            if (signedMiss)
-            {
-                if (newMorMams.Any<NewMorMam>())
-                {
-                    nullable = new long?(newMorMams.First<NewMorMam>().VersionGroupID);
-                }
-            }
-            else if (newMorMams.Any<NewMorMam>((NewMorMam t) => t.OrderID == order))
-            {
-                nullable = new long?(newMorMams.First<NewMorMam>((NewMorMam t) => t.OrderID == order).VersionGroupID);
+            // With signedMiss every record matches, so the first one returned is taken.
+            NewMorMam match = newMorMams.FirstOrDefault<NewMorMam>((NewMorMam t) => signedMiss || t.OrderID == order);
+            if (match != null)
+            {
+                nullable = new long?(match.VersionGroupID);
             }
             num = nullable;
             return num;
         }
 
         /// <summary>
-        /// The one-name list goes to both helpers as their exception list, so the detail's standard
-        /// dates are written back and values are overwritten from the master with Issue_Date
-        /// excepted in each step.
+        /// Copies the master record over the detail with Issue_Date as the only excepted field.
         /// </summary>
         private static void CopyIssueDate(NewMorMam masterRecord, NewMorMam detailRecord)
         {
-            List<string> strs = new List<string>()
-            {
-                "Issue_Date"
-            };
-            DalnoroDateAndTimeMethods.WriteStandardDateTimeToOriginalFieldsWithException<NewMorMam>(detailRecord, strs);
-            DalnoroReflectionHelper.OverWriteValuesWithExceptionList<NewMorMam, NewMorMam>(detailRecord, masterRecord, strs);
+            CopyFromMasterExcept(masterRecord, detailRecord, "Issue_Date");
+        }
+
+        /// <summary>
+        /// One list goes to both helpers as their exception list, so the detail's standard dates
+        /// are written back and values are overwritten from the master with the same fields
+        /// excepted in each step. The write-back has to come first.
+        /// </summary>
+        private static void CopyFromMasterExcept(NewMorMam masterRecord, NewMorMam detailRecord, params string[] exceptedFields)
+        {
+            List<string> exceptions = new List<string>(exceptedFields);
+            DalnoroDateAndTimeMethods.WriteStandardDateTimeToOriginalFieldsWithException<NewMorMam>(detailRecord, exceptions);
+            DalnoroReflectionHelper.OverWriteValuesWithExceptionList<NewMorMam, NewMorMam>(detailRecord, masterRecord, exceptions);
         }
 
         /// <summary>
@@ -99,10 +100,6 @@
         /// </summary>
         private void NormalizeMorMam(NewMorMam detailMorMam)
         {
-            if (detailMorMam.HandlerUserName.IsNullOrEmpty())
-            {
-                detailMorMam.HandlerUserName = string.Empty;
-            }
             short? nullable = null;
             if (detailMorMam.IssueTime != 27804L)
             {
@@ -124,12 +121,24 @@
                 eDate = detailMorMam.EDate;
                 newMorMam1.EDateStandard = new DateTime?(eDate.Value.Standardize());
             }
+            this.StampLoggedHandler(detailMorMam);
+        }
+
+        /// <summary>
+        /// Last step shared by NormalizeMorMam and UpdateMorMamDetails. A missing HandlerUserName
+        /// becomes an empty string, and the record takes the current time and the logged user's id.
+        /// </summary>
+        private void StampLoggedHandler(NewMorMam detailMorMam)
+        {
+            if (detailMorMam.HandlerUserName.IsNullOrEmpty())
+            {
+                detailMorMam.HandlerUserName = string.Empty;
+            }
             detailMorMam.LastUpdate = DateTime.Now;
-            NewMorMam newMorMam2 = detailMorMam;
             // Reading .Value throws InvalidOperationException when the logged user has no UserID,
             // so this needs an authenticated user.
             Guid? loggedUser = this.LoggedUser.UserID;
-            newMorMam2.HandlerID = loggedUser.Value;
+            detailMorMam.HandlerID = loggedUser.Value;
         }
 
         /// <summary>
@@ -150,16 +159,7 @@
         /// </summary>
         private static void CopyEventDates(NewMorMam masterMorMam, NewMorMam detailMorMam)
         {
-            List<string> strs = new List<string>()
-            {
-                "E_Date",
-                "E_DateStandard",
-                "Issue_Date",
-                "Type",
-                "Inc_Type"
-            };
-            DalnoroDateAndTimeMethods.WriteStandardDateTimeToOriginalFieldsWithException<NewMorMam>(detailMorMam, strs);
-            DalnoroReflectionHelper.OverWriteValuesWithExceptionList<NewMorMam, NewMorMam>(detailMorMam, masterMorMam, strs);
+            CopyFromMasterExcept(masterMorMam, detailMorMam, "E_Date", "E_DateStandard", "Issue_Date", "Type", "Inc_Type");
         }
 
         /// <summary>
@@ -180,10 +180,6 @@
             // Convert.ToInt16 throws OverflowException if Type lies outside the short range.
             detailMorMam.LockFlag = Convert.ToInt16(detailMorMam.Type);
             detailMorMam.InLog = (short)ControlSheetState.Final;
-            if (detailMorMam.HandlerUserName.IsNullOrEmpty())
-            {
-                detailMorMam.HandlerUserName = string.Empty;
-            }
             if (detailMorMam.Type >= 27820)
             {
                 detailMorMam.IssueHour = new short?((short)27824);
@@ -193,10 +189,7 @@
                 detailMorMam.IssueHour = new short?((short)27828);
             }
             detailMorMam.IssueDateStandard = detailMorMam.IssueDate.Standardize();
-            detailMorMam.LastUpdate = DateTime.Now;
-            NewMorMam newMorMam4 = detailMorMam;
-            Guid? loggedUser = this.LoggedUser.UserID;
-            newMorMam4.HandlerID = loggedUser.Value;
+            this.StampLoggedHandler(detailMorMam);
         }
 
         /// <summary>
@@ -205,10 +198,7 @@
         /// </summary>
         private static void ApplyStandardIssueDate(NewMorMam detailMorMam)
         {
-            NewMorMam newMorMam = detailMorMam;
-            PersianDateTime now = PersianDateTime.Now;
-            newMorMam.IssueDate = now.ToShortDateInt();
-            DalnoroDateAndTimeMethods.WriteStandardDateTimeToOriginalFieldsWithException<NewMorMam>(detailMorMam, (List<string>)null);
+            ApplyStandardDates(detailMorMam);
         }
 
         /// <summary>
@@ -217,14 +207,19 @@
         /// </summary>
         internal PagingData<MorMamFilter, MorMamSortEnumeration> ApplyEmployeeFilterPaging(PagingData<MorMamFilter, MorMamSortEnumeration> pagingData)
         {
-            if (pagingData != null)
-            {
-                pagingData.Filter = this.ResolveEmployeeFilter(pagingData.Filter);
-                return pagingData;
-            }
-            PagingData<MorMamFilter, MorMamSortEnumeration> morMamSortEnumerations = new PagingData<MorMamFilter, MorMamSortEnumeration>();
-            morMamSortEnumerations.Filter = this.ResolveEmployeeFilter(null);
-            return morMamSortEnumerations;
+            return NarrowPagingFilter(pagingData, this.ResolveEmployeeFilter);
+        }
+
+        /// <summary>
+        /// Puts the filter returned by resolveFilter on the given paging object, or on a new one
+        /// when none is given. Without a paging object the resolver always receives null.
+        /// </summary>
+        private static PagingData<MorMamFilter, MorMamSortEnumeration> NarrowPagingFilter(PagingData<MorMamFilter, MorMamSortEnumeration> pagingData, Func<MorMamFilter, MorMamFilter> resolveFilter)
+        {
+            MorMamFilter requestedFilter = (pagingData != null ? pagingData.Filter : null);
+            PagingData<MorMamFilter, MorMamSortEnumeration> narrowedPaging = pagingData ?? new PagingData<MorMamFilter, MorMamSortEnumeration>();
+            narrowedPaging.Filter = resolveFilter(requestedFilter);
+            return narrowedPaging;
         }
 
         /// <summary>
@@ -234,16 +229,30 @@
         /// </summary>
         internal MorMamFilter ResolveEmployeeFilter(MorMamFilter morMamFilter)
         {
-            if (morMamFilter == null)
-            {
-                morMamFilter = new MorMamFilter();
-            }
-            MorMamFilter morMamFilter1 = morMamFilter;
+            NewDalnoroEmployeeComponent employeeComponent = new NewDalnoroEmployeeComponent(this.Context, this.ObjectContext, this.LoggedUser);
             // The always-true predicate keeps every employee that ListCurrentUserEmployeeCaches
             // returns.
-            List<long> longs = new NewDalnoroEmployeeComponent(this.Context, this.ObjectContext, this.LoggedUser).ListCurrentUserEmployeeCaches((EmployeeCache row) => true).Select<EmployeeCache, long>((EmployeeCache row) => row.EmployeeID).ToList<long>();
-            morMamFilter1.EmployeeIdsCollection = (CollectionHelper.IsCollectionNotNullOrEmpty<long>(morMamFilter.EmployeeIdsCollection) ? morMamFilter.EmployeeIdsCollection.Intersect<long>(longs).ToList<long>() : longs);
-            return morMamFilter;
+            return NarrowToAllowedEmployees(morMamFilter, employeeComponent.ListCurrentUserEmployeeCaches((EmployeeCache row) => true));
+        }
+
+        /// <summary>
+        /// The one narrowing rule for both employee sources. Requested ids are intersected with the
+        /// allowed employees, and an empty or null request takes all of the allowed ids. The passed
+        /// filter is changed and returned; a null one is replaced by a new filter.
+        /// </summary>
+        private static MorMamFilter NarrowToAllowedEmployees(MorMamFilter morMamFilter, IEnumerable<EmployeeCache> allowedEmployees)
+        {
+            MorMamFilter narrowedFilter = morMamFilter ?? new MorMamFilter();
+            List<long> allowedIds = allowedEmployees.Select<EmployeeCache, long>((EmployeeCache row) => row.EmployeeID).ToList<long>();
+            if (CollectionHelper.IsCollectionNotNullOrEmpty<long>(narrowedFilter.EmployeeIdsCollection))
+            {
+                narrowedFilter.EmployeeIdsCollection = narrowedFilter.EmployeeIdsCollection.Intersect<long>(allowedIds).ToList<long>();
+            }
+            else
+            {
+                narrowedFilter.EmployeeIdsCollection = allowedIds;
+            }
+            return narrowedFilter;
         }
 
         /// <summary>
@@ -252,14 +261,7 @@
         /// </summary>
         internal PagingData<MorMamFilter, MorMamSortEnumeration> ApplyEmployeeFilterPagingFromCache(PagingData<MorMamFilter, MorMamSortEnumeration> pagingData)
         {
-            if (pagingData != null)
-            {
-                pagingData.Filter = this.ResolveEmployeeFilterFromCache(pagingData.Filter);
-                return pagingData;
-            }
-            PagingData<MorMamFilter, MorMamSortEnumeration> morMamSortEnumerations = new PagingData<MorMamFilter, MorMamSortEnumeration>();
-            morMamSortEnumerations.Filter = this.ResolveEmployeeFilterFromCache(null);
-            return morMamSortEnumerations;
+            return NarrowPagingFilter(pagingData, this.ResolveEmployeeFilterFromCache);
         }
 
         /// <summary>
@@ -268,14 +270,8 @@
         /// </summary>
         internal MorMamFilter ResolveEmployeeFilterFromCache(MorMamFilter morMamFilter)
         {
-            if (morMamFilter == null)
-            {
-                morMamFilter = new MorMamFilter();
-            }
-            MorMamFilter morMamFilter1 = morMamFilter;
-            List<long> longs = new NewDalnoroEmployeeComponent(this.Context, this.ObjectContext, this.LoggedUser).GetAllEmployeesInLogin((EmployeeCache row) => true).Select<EmployeeCache, long>((EmployeeCache row) => row.EmployeeID).ToList<long>();
-            morMamFilter1.EmployeeIdsCollection = (CollectionHelper.IsCollectionNotNullOrEmpty<long>(morMamFilter.EmployeeIdsCollection) ? morMamFilter.EmployeeIdsCollection.Intersect<long>(longs).ToList<long>() : longs);
-            return morMamFilter;
+            NewDalnoroEmployeeComponent employeeComponent = new NewDalnoroEmployeeComponent(this.Context, this.ObjectContext, this.LoggedUser);
+            return NarrowToAllowedEmployees(morMamFilter, employeeComponent.GetAllEmployeesInLogin((EmployeeCache row) => true));
         }
     }
 }
